The dimension configuration dialog starts loading its view model inside the first Loaded event. The window gets no chance to draw first, and the user gets no sign that work is going on. If loading throws, the exception escapes the dialog's event handler. The window is left open in a half-loaded state, or the host sees an unhandled error. Loading should start only after the window has been drawn and show a busy cursor while it runs. A failed load should tell the user what went wrong and close the dialog the same way a user cancel does, so ShowDialog returns false.

The constructor binds the view model as DataContext and subscribes Load to the window's Loaded event. Load unsubscribes itself and calls the view model's Load directly. That is the right moment for the visual tree and bindings, but the window has not been rendered yet. Loaded is raised before the first frame is drawn, so a load that reads the model probably freezes a blank or half-drawn window. There is no wait cursor, so the user cannot tell the dialog is busy rather than hung.

The second gap is failure. Nothing around the call to the view model's Load catches anything. An exception leaves the Loaded handler, goes through the dispatcher and lands in whatever unhandled-exception policy the host has. Meanwhile the window stays open showing whatever the view model managed to set before it failed. For a modal dialog the caller then gets either an exception out of ShowDialog or a dialog that is not usable.

I keep Loaded as the trigger, because the existing comment gives good reasons for it, and add one more step. The Loaded handler still unsubscribes itself, then queues the real work with Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle. Work at that priority runs only after layout and render passes have finished, so the first frame is on screen before the view model starts. I considered an async Load on a background thread. I rejected it because the view model's Load is synchronous and probably touches the host model, which must stay on the UI thread. Moving it off-thread is not a decision this window can make.

While the queued load runs, Mouse.OverrideCursor is set to Cursors.Wait. A finally block resets it to null, so the cursor never sticks after a failure. If the load throws, the window shows a MessageBox owned by itself with the window Title as caption. The message text is "The dimension configuration could not be loaded." followed by the exception message. The window then calls Close(). I do not route the failure through CloseView(false). Plain Close() runs ViewClosing, which is already the user-cancel path: it reports false to the view model through its CloseView, sets DialogResult to false and clears DataContext. Reusing it means the view model sees a failed load exactly as it sees a cancel, and there is no second teardown path to keep in sync.

Deferring the load opens a window of time that did not exist before. The user can close the dialog between Loaded and the queued callback, and then ViewClosing has already cleared DataContext. The view model itself can also raise Close from inside its Load, for example when there is nothing to configure. To handle both, a Closed handler sets a private isClosed flag. The queued callback returns early when the flag is set or when DataContext is no longer a DimensionConfigurationMainViewModel. The catch has a `when (!isClosed)` filter. If the window is already gone I do not show a message owned by a dead window or call Close() again. The exception then propagates as it does today. That keeps the old behaviour in the one case where the new handling cannot apply.

Outside the load nothing changes. CloseView and ViewClosing are untouched, the constructor overloads and their signatures stay the same, and the comments on Load and in the constructor are updated to describe the deferral. I need new imports: System.Windows.Input for Mouse and Cursors, and System.Windows.Threading for DispatcherPriority. There are two differences a caller would notice. The view model's Load now runs a little after the first render instead of synchronously inside Loaded. A failing load now makes ShowDialog return false after a message instead of letting the exception escape.

Take a view model whose Load throws an InvalidOperationException with message "No framing selected". Today the exception leaves the Loaded handler unhandled and the dialog either stays open, half loaded, or takes the host down with it. With the new lines the window draws, shows the wait cursor, then shows an error box reading "The dimension configuration could not be loaded." and, on the next line, "No framing selected". After the user dismisses it, the window closes through ViewClosing and ShowDialog returns false. A view model whose Load completes normally behaves as before, apart from starting after the first frame, and the cursor returns to normal when it finishes.

A test running on an STA dispatcher should pin down several cases. With a throwing view model, ShowDialog returns false and the view model's CloseView receives false. Mouse.OverrideCursor is null after both success and failure. Closing the window before the queued callback runs never calls the view model's Load. A view model that raises Close(true) inside Load leaves the dialog result true and produces no error message.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BralaRel.Wpf.Preload;
 
 namespace BralaRel.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Views
@@ -17,6 +19,8 @@
 
     public partial class DimensionConfigurationMainView : Window
     {
+        private bool isClosed;
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel) : this(viewModel, new EmptyViewInitializer())
         {
             
@@ -31,9 +35,10 @@
 
             DataContext = viewModel;
 
-            // Loading is deferred to the Loaded event rather than the constructor, so the visual
-            // tree exists and DataContext is already bound when the view model loads.
+            // Loading is deferred past the Loaded event to idle priority, so the visual tree exists,
+            // DataContext is bound and the window is drawn before the view model starts loading.
             Loaded += Load;
+            Closed += ViewClosed;
 
             viewModel.Close += CloseView;
             Closing += ViewClosing;
@@ -65,7 +70,45 @@
         {
             // Unsubscribed first, so Load runs only once even if Loaded is raised again.
             Loaded -= Load;
-            ((DimensionConfigurationMainViewModel)DataContext).Load();
+
+            // Queued at ContextIdle so the first frame is rendered before the view model loads.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(LoadViewModel));
+        }
+
+        private void LoadViewModel()
+        {
+            // The user may close the window before the queued load runs, which clears DataContext.
+            var viewModel = DataContext as DimensionConfigurationMainViewModel;
+            if (isClosed || viewModel == null)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                viewModel.Load();
+            }
+            catch (Exception ex) when (!isClosed)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(this,
+                    "The dimension configuration could not be loaded." + Environment.NewLine + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Closing through the user path reports false to the view model and clears DataContext.
+                Close();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        private void ViewClosed(object sender, EventArgs e)
+        {
+            Closed -= ViewClosed;
+            isClosed = true;
         }
     }
 }
